The contract and hours window can only show the client it was opened with. The menu entry opens it with no client at all, so RESUME there keeps asking for client 0. Let the user type a client number in the window and bring that client up with RESUME or the Enter key. The window should start out showing the number it was opened with. Blank or non-numeric input should give a message and leave the grid alone. Since one window can then show several clients, the Excel header must name the client actually loaded.

The window asks the database for one client and offers no way to ask for another. Both the load handler and the RESUME handler build their command from idCliente, and the comment on that field says only the one-argument constructor sets it. After construction the value never moves, so RESUME can refresh the same client and nothing more.

That would be tolerable if every route into the window supplied a client, but the menu does not. Its "Horas por cliente" entry builds the form with the parameterless constructor. The int field has no initializer, so it stays at 0, the load handler sends "exec elixir_Contrato 0", and each press of RESUME sends the same text. Whatever the procedure returns for 0, a user coming from the menu cannot say which client they mean.

The missing piece is therefore an input in the window itself, not another constructor or a different menu call. Asking for the number in a dialog before the window opens would fix the menu route only, and a window opened for one client would still be tied to it. A box next to the existing buttons serves both routes, and RESUME is already the button that reruns the query, so it is the natural one to read the box. A further button would leave two that nearly do the same thing.

I use a plain TextEdit with a LabelControl beside it, both from the editors library the form already uses for its buttons. A spin editor is the other candidate, but it works in decimals and brings its own rules about ranges and empty values. With a text box the only question is whether the text is a whole number, and int.TryParse answers that in one place, covering blanks, letters and numbers too large for an int.

The query lines stand twice today, once in each handler. Adding the box to both copies would invite them to drift, so I move them into one method, CargaContrato, which takes the client id. It puts the number in the box, clears the columns, runs the procedure and then records the id. The load handler passes idCliente and RESUME passes what was typed. The column locking, the hiding and FormatoGrilla stay in RESUME, because the load handler does not apply them now and nobody is asking for that to change.

Two values now need to be kept apart: the number in the box and the client whose rows are in the grid. They differ as soon as someone types and has not yet pressed anything. I keep idCliente for the second meaning and set it only after the data source has been assigned. If the query throws, idCliente still holds the previous client, while the box holds the one that was asked for and RESUME can try it again.

Here is a concrete case. A window built with 42 sends "exec elixir_Contrato 42" on load, and at present RESUME sends the same text every time. With the box, the load sends the same command and the box reads 42. Typing 57 and pressing RESUME sends "exec elixir_Contrato 57", and idCliente becomes 57. From the menu the box starts at 0 and the first query is still "exec elixir_Contrato 0", so that window opens with the same data as before and pressing RESUME straight away repeats that query.

Now the bad input. If the box holds "12a", is empty, or holds 3000000000, TryParse returns false. The handler shows a message, puts the focus back in the box with the text selected, and returns before anything touches the grid. The check has to come ahead of Columns.Clear, because clearing first would leave the user with a message and a grid stripped of its columns. Spaces around the digits are accepted by TryParse, and CargaContrato then writes the number back in clean form.

I do not reject 0 or negative numbers. The menu window starts at 0 today, and refusing it would make RESUME fail on a freshly opened window where it now runs. The constructor takes any int as well, so the box accepts the same set and leaves it to the procedure to decide which clients exist. The command text stays safe in form, since what goes into it is the parsed int and never the typed string.

Enter should work too, because typing a number and then reaching for the mouse is awkward. A KeyDown handler on the box checks for Keys.Enter, marks the key as handled and suppressed so the box does nothing further with it, and calls the RESUME handler. Going through that handler means Enter gets the same validation, query and formatting, with no second path to maintain.

The Excel export needs attention because of this feature. Its header is the company name and "Contrato y Horas", with nothing about the client. One window can now produce exports for several clients that look alike at the top, so I add a third line such as "Cliente: 57". It has to come from idCliente and not from the box: if the grid shows 57 and the user has typed 60 without running it, the sheet holds the rows of 57. The header area is already sized at four font lines plus a quarter, so three lines fit without touching the rectangle.

That extra line is the one difference in the exported sheet, and it appears for every window, including one still on client 0, where it reads "Cliente: 0". I prefer that to a special case, because it states truthfully what was asked of the procedure. Anything that reads the exported sheet by fixed position would probably be unaffected, since the header area keeps its height, but that still has to be checked if such a reader exists.

On layout, the ARTICULO button starts at x 168 and is 72 wide, so it ends at 240. The label goes at 264 and the box at 312 with a width of 80, which ends at 392, well inside a client width of 0x30f, or 783. The tab indexes continue from 230 with 231 and 232. The comments that say the id comes only from the constructor become false, so they are reworded as part of the same work.

A test should pin down the command text and the loaded id. Open with 42 and expect a query for 42 and a box reading 42; type 57, use RESUME and then Enter, and expect 57 each time with the columns starting with "id" hidden. Enter "12a" and expect the message, no query, and idCliente unchanged. Finally, type 60 after loading 57, export without running it, and check that the header says 57. The window opened from the menu should still send 0 on load.

@@ -1,8 +1,9 @@
 /*
  * Shows one client's contract and hours in a DevExpress grid filled from the stored procedure
- * elixir_Contrato, using the client id given to the constructor. Both the load handler and the
- * RESUME button run the same query through cdsRegion, whose BeforeFill handler resets its
- * connection string before each fill. RESUME also locks, hides and formats the generated columns.
+ * elixir_Contrato. The client id given to the constructor is the first one shown, and the client
+ * box takes another one. Both the load handler and the RESUME button run the same query through
+ * cdsRegion, whose BeforeFill handler resets its connection string before each fill. RESUME reads
+ * the client box first, and also locks, hides and formats the generated columns.
  * EXCEL exports the grid as currently shown to an xlsx file, and ARTICULO opens an item window for
  * the focused row's idArticulo value.
  */
@@ -28,10 +29,15 @@
         private IContainer components = null;
         private GridView grvHoras;
         /// <summary>
-        /// Client id put into the procedure call; only the one-argument constructor sets it, and
-        /// the load and RESUME handlers read it.
+        /// Id of the client whose contract the grid shows: the constructor's value at first, then
+        /// the last one CargaContrato brought in.
         /// </summary>
         private int idCliente;
+        private LabelControl lbCliente;
+        /// <summary>
+        /// Client number as typed; it can differ from idCliente until RESUME has run.
+        /// </summary>
+        private TextEdit txCliente;
         /// <summary>
         /// Data set through which both queries run; cdsRegion_BeforeFill rewrites its first schema
         /// connection.
@@ -57,18 +63,22 @@
         }
 
         /// <summary>
-        /// Runs the same query as the load handler, then applies the column rules and shared grid
-        /// formatting that the load handler leaves out.
+        /// Runs the same query as the load handler for the client in the box, then applies the
+        /// column rules and shared grid formatting that the load handler leaves out.
         /// </summary>
         private void btResumen_Click_1(object sender, EventArgs e)
         {
-            // Clearing first lets the grid build its columns from the new result instead of
-            // keeping those of an earlier one.
-            this.grvHoras.Columns.Clear();
-            // With idCliente 42 the text is "exec elixir_Contrato 42"; an int has no group
-            // separators, so only plain digits go in.
-            string cmdText = string.Format("exec elixir_Contrato {0}", this.idCliente.ToString());
-            this.grdHoras.DataSource = Funcion.DvProcedimiento(this.cdsRegion, cmdText);
+            int idCli;
+            // Text that is not a whole number in the int range stops here, before the grid is
+            // touched, so it keeps the client it already shows.
+            if (!int.TryParse(this.txCliente.Text, out idCli))
+            {
+                XtraMessageBox.Show("Ingrese un número de cliente válido.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.txCliente.Focus();
+                this.txCliente.SelectAll();
+                return;
+            }
+            this.CargaContrato(idCli);
             // This runs after the data source is assigned so it acts on the columns generated from
             // the procedure's result.
             foreach (GridColumn column in ((GridView) this.grdHoras.MainView).Columns)
@@ -105,9 +115,39 @@
         /// </summary>
         private void ClienteHoras_Load(object sender, EventArgs e)
         {
+            this.CargaContrato(this.idCliente);
+        }
+
+        /// <summary>
+        /// Makes Enter in the client box do the same as the RESUME button.
+        /// </summary>
+        private void txCliente_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is used up here, so the box does nothing further with it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btResumen_Click_1(this.btResumen, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the contract and hours of one client into the grid and records that client as
+        /// the one shown.
+        /// </summary>
+        private void CargaContrato(int idCli)
+        {
+            this.txCliente.Text = idCli.ToString();
+            // Clearing first lets the grid build its columns from the new result instead of
+            // keeping those of an earlier one.
             this.grvHoras.Columns.Clear();
-            string cmdText = string.Format("exec elixir_Contrato {0}", this.idCliente.ToString());
+            // With idCli 42 the text is "exec elixir_Contrato 42"; an int has no group
+            // separators, so only plain digits go in.
+            string cmdText = string.Format("exec elixir_Contrato {0}", idCli.ToString());
             this.grdHoras.DataSource = Funcion.DvProcedimiento(this.cdsRegion, cmdText);
+            // Set last, so a query that fails does not change which client counts as shown.
+            this.idCliente = idCli;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,11 +161,13 @@
 
         /// <summary>
         /// Draws the report header for the Excel export; simpleButton1_Click wires it in. The "\n"
-        /// puts the company name and the title on separate lines.
+        /// puts the company name, the title and the client on separate lines.
         /// </summary>
         private void FormatoExcel(object sender, CreateAreaEventArgs e)
         {
-            string titulo = MenuGarvefen.stEmpresa + "\nContrato y Horas";
+            // The client comes from idCliente, not from the box, which may hold a number that has
+            // not been queried yet.
+            string titulo = MenuGarvefen.stEmpresa + "\nContrato y Horas\nCliente: " + this.idCliente.ToString();
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Tahoma", 10f, FontStyle.Bold);
             // The header is four font lines plus a quarter line high; a font height of 16 gives 64
@@ -147,6 +189,8 @@
             this.simpleButton1 = new SimpleButton();
             this.cdsRegion = new C1DataSet();
             this.simpleButton2 = new SimpleButton();
+            this.lbCliente = new LabelControl();
+            this.txCliente = new TextEdit();
             ((ISupportInitialize) this.grdHoras).BeginInit();
             ((ISupportInitialize) this.grvHoras).BeginInit();
             ((ISupportInitialize) this.cdsRegion).BeginInit();
@@ -309,9 +353,21 @@
             this.simpleButton2.TabIndex = 230;
             this.simpleButton2.Text = "ARTICULO";
             this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
+            this.lbCliente.Location = new Point(0x108, 8);
+            this.lbCliente.Name = "lbCliente";
+            this.lbCliente.Size = new Size(0x25, 13);
+            this.lbCliente.TabIndex = 0xe7;
+            this.lbCliente.Text = "Cliente:";
+            this.txCliente.Location = new Point(0x138, 5);
+            this.txCliente.Name = "txCliente";
+            this.txCliente.Size = new Size(80, 20);
+            this.txCliente.TabIndex = 0xe8;
+            this.txCliente.KeyDown += new KeyEventHandler(this.txCliente_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x30f, 0x167);
+            base.Controls.Add(this.txCliente);
+            base.Controls.Add(this.lbCliente);
             base.Controls.Add(this.simpleButton2);
             base.Controls.Add(this.simpleButton1);
             base.Controls.Add(this.btResumen);
